Choosing a meeting in the chat's meeting popover throws away the whole list and builds it again. In a long list the view jumps back to the top, so the row just chosen can scroll out of sight, and a keyboard user loses focus on the row they picked. The same jump happens when posting starts or fails. Choosing a row should only move the highlight and ring, and posting should leave the list alone, so people keep their place. Screen readers should still hear that the selection changed. Loading, empty and error texts stay as they are.

I start from what a pick does today. Each row is given a closure that stores the meeting id in `_picked` and then calls `Build`. `Build` opens by clearing `_content` and creating a fresh column, and further down it creates new rows and a new `ScrollViewer` around them. So a change that concerns two rows at most replaces every control below the header, including the row that was just clicked.

That has two consequences. A new `ScrollViewer` starts at the top, so any scroll offset the user had is gone. The row holding keyboard focus is removed from the tree, so its focus goes with it, and nothing in `Build` restores either. The row's own comment admits the design: it is fixed at construction, and a new pick rebuilds the rows rather than updating this one.

Take meetings m1 to m10 with more rows than fit at once. The user scrolls down and clicks m8. Under the present lines `_picked` becomes m8, ten new rows appear in a new viewer at offset zero, and m8 is checked but probably below the visible part. Under the new lines `_picked` becomes m8, m1 loses its highlight, m8 gains it, and the same viewer stays where it was with the same m8 row in it.

Posting has the same cause. `Post` calls `Build` once before the await to show the spinner and again in the catch block to show the error. If m8 fails to post, the list jumps twice, and the user who wants to retry has to scroll back to check what is picked. Neither call has anything to say about the rows; both concern only the button and the error line.

One way out would be to keep the full rebuild and restore afterwards: save the offset, find the focused row, rebuild, wait for layout, scroll and focus again. I reject it. Scrolling a viewer that has not been laid out yet is fragile, moving focus programmatically would probably make a screen reader announce the row again, and the work would exist only to undo a rebuild that is not needed.

Instead I split the rebuilt area in two. `_list` holds the rows or the note that stands in for them, and `_footer` holds the divider, Post and the error. `Build` still refills both when the model changes, which is right because the meetings themselves may differ then. `BuildFooter` can also run alone, and `Post` calls that in both places. Both hosts go into the same vertical stack, list first, so the order on screen is unchanged.

The footer needs to know whether to show Post. Today that follows from being in the last branch of `Build`, reached when the model is not loading and has meetings. I keep the rows in `_rows`, clear it at the start of `Build`, and show the divider and Post when it is not empty. This gives the same answer in all three cases, and it ties Post to the rows actually on screen. The error stays outside that condition, so it still shows beneath a loading or empty note.

A pick becomes a small method. It stores the id, reads `Selected` once and asks each row to compare its own `MeetingId` with that value. Going through `Selected` rather than the raw argument matters: if an old row is somehow invoked after its meeting has left the list, the existing fallback to the first meeting still decides, so the checked row and the posted card keep agreeing. Post needs no rebuild here, since its handler reads `Selected` at the moment of the press.

Within a row, the checked look consists of the hover fill and a ring whose colour and thickness differ. I create the fill once and toggle its visibility, and I put two rings in the same cell, one for each state, showing exactly one. They share the 18 by 18 size and the centring, so the row does not shift when the state changes. The checked ring keeps the accent colour at thickness 5 and the unchecked one the disabled text colour at 1.5, as now.

I prefer visibility to changing the stroke and fill afterwards, because those properties are only set in initializers here, and how these custom shapes respond to later changes would have to be checked. Visibility belongs to every element and has known behaviour. The cost is one extra small shape per row, which is negligible for a list like this.

Accessibility needs care, because a side effect disappears. Until now a pick produced new automation peers that reported the new `IsSelected`. With rows that survive, a client holding the existing peer has to be told. So when the state really changes, the row raises a property change for `IsSelected` and, when it becomes checked, the selected event as well. `IsSelected` reads `_owner._isChecked` live, so it is already correct by the time either one fires. If no peer exists, nobody is listening and nothing is raised.

Some edges follow. Clicking the row that is already checked changes nothing and raises nothing, because `SetChecked` returns early. With a single meeting, a pick stores its id and nothing visible happens. Picking another row while a post is running still works as it does now, and the footer keeps its spinner. A model change still replaces the rows, so a refresh can still move the list to the top; I leave that, since the contents may have changed.

One limit remains on purpose. The Post button is still recreated when a post starts or fails, so the button itself does not keep focus across a failure, exactly as today. Keeping it would mean switching `IsLoading` on a live `WebButton`, and I would want to check that control first. For callers nothing moves: the chat sheet builds the popover with the meetings, the session and the localization, and the constructor's parameters are untouched.

A test should pin identity rather than looks. With a, b and c loaded, pick b and check that the row objects and the `ScrollViewer` are the same instances, that only b's peer reports `IsSelected`, and that Post sends b. Then let posting throw: the rows must again be the same instances, b still checked, and the failure text present once. Finally, refresh to a and c and check that a is selected, which guards the fallback. The file's opening comment and the two comments on the row's state also have to change, as they describe the rebuild.

@@ -1,11 +1,12 @@
 /*
  * A popover that lists the chat's scheduled meetings and posts a picked one's card through the
  * call session. The constructor builds the fixed parts once: the filled, shadowed shape, its
- * hairline border and the header with title and + button. Below them, `_content` is cleared and
- * refilled by Build whenever the model changes, a row is picked, or a post starts or fails. Build
- * reads the shared fields `_picked`, `_isPosting` and `_error` to decide which row is checked,
- * whether Post shows loading and whether an error line appears. Loading starts on Loaded, and the
- * results reach the popover through the model's PropertyChanged.
+ * hairline border and the header with title and + button. Below them, Build refills `_list` and
+ * `_footer` whenever the model changes. A pick only re-marks the rows already on screen, and a
+ * post that starts or fails only refills `_footer`, so the list keeps its scroll position and its
+ * focused row. `_picked` decides which row is checked; `_isPosting` and `_error` decide whether
+ * Post shows loading and whether an error line appears. Loading starts on Loaded, and the results
+ * reach the popover through the model's PropertyChanged.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -58,9 +59,17 @@
     /// </summary>
     private string? _error;
     /// <summary>
-    /// The only part that is rebuilt; the chrome and header above it are built once.
-    /// </summary>
-    private readonly Grid _content = new();
+    /// Holds the rows, or the note that stands in for them; refilled only when the model changes.
+    /// </summary>
+    private readonly Grid _list = new();
+    /// <summary>
+    /// Holds the Post button and the error line; also refilled alone when a post starts or fails.
+    /// </summary>
+    private readonly Grid _footer = new();
+    /// <summary>
+    /// The rows on screen, top to bottom; empty while a note stands in for them.
+    /// </summary>
+    private readonly List<MeetingChoice> _rows = new();
 
     public ChatMeetingPopover(
         ScheduledMeetingsModel model, CallSession session, Localization l,
@@ -108,7 +117,8 @@
         Grid.SetColumn(newButton, 1);
         header.Children.Add(newButton);
         stack.Children.Add(header);
-        stack.Children.Add(_content);
+        stack.Children.Add(_list);
+        stack.Children.Add(_footer);
         Children.Add(stack);
         AutomationProperties.SetName(this, l["scheduledMeetings.chat.title"]);
         KeyDown += (_, args) =>
@@ -143,29 +153,30 @@
 
     private void Build()
     {
-        _content.Children.Clear();
-        var column = new StackPanel();
+        _list.Children.Clear();
+        _rows.Clear();
         // Loading wins over a non-empty list, so a refresh replaces the rows with the loading note
         // until it finishes.
         if (_model.IsLoading)
         {
-            column.Children.Add(Note(_l["common.loading"]));
+            _list.Children.Add(Note(_l["common.loading"]));
         }
         else if (_model.Meetings.Count == 0)
         {
-            column.Children.Add(Note(_l["scheduledMeetings.chat.empty"]));
+            _list.Children.Add(Note(_l["scheduledMeetings.chat.empty"]));
         }
         else
         {
             var rows = new StackPanel { Spacing = 2, Padding = new Thickness(8, 0, 8, 0) };
             foreach (var meeting in _model.Meetings)
             {
-                // Each closure captures its own meeting. Picking stores the id and rebuilds so
-                // rings, highlight and Post all follow it. For example, if the pick "b" is gone
-                // after a refresh that leaves "a" and "c", Selected gives "a" and the first row is
-                // checked.
-                rows.Children.Add(new MeetingChoice(
-                    meeting, isChecked: meeting.Id == Selected, _l, () => { _picked = meeting.Id; Build(); }));
+                // Each closure captures its own meeting. The first marking comes from Selected.
+                // For example, if the pick "b" is gone after a refresh that leaves "a" and "c",
+                // Selected gives "a" and the first row is checked.
+                var choice = new MeetingChoice(
+                    meeting, isChecked: meeting.Id == Selected, _l, () => Pick(meeting.Id));
+                _rows.Add(choice);
+                rows.Children.Add(choice);
             }
             var scroll = new ScrollViewer
             {
@@ -176,7 +187,19 @@
                 VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
             };
             AutomationProperties.SetName(scroll, _l["scheduledMeetings.chat.choose"]);
-            column.Children.Add(scroll);
+            _list.Children.Add(scroll);
+        }
+        BuildFooter();
+    }
+
+    // Refills the part below the list and leaves the rows, their scroll position and focus alone.
+    private void BuildFooter()
+    {
+        _footer.Children.Clear();
+        var column = new StackPanel();
+        // Post belongs to the rows, so it is left out while a note stands in for them.
+        if (_rows.Count > 0)
+        {
             column.Children.Add(new Rectangle
             {
                 Fill = WebPaint.Brush(Web.Hairline(0.06)),
@@ -200,8 +223,8 @@
             };
             column.Children.Add(post);
         }
-        // The error is added after whichever branch ran, so it stays visible even if the list
-        // switches to loading or empty.
+        // The error does not depend on the rows, so it stays visible even if the list switches to
+        // loading or empty.
         if (_error is { } error)
         {
             var failure = WebSurfaces.Text(error, MacFace.Ui, 12, Web.DangerText, 400, true);
@@ -212,7 +235,16 @@
             LiveRegion.Set(failure, AutomationLiveSetting.Polite);
             column.Children.Add(failure);
         }
-        _content.Children.Add(column);
+        _footer.Children.Add(column);
+    }
+
+    // Stores the choice and re-marks the rows in place. The rows follow Selected rather than the
+    // given id, so they agree with what Post would send.
+    private void Pick(string meetingId)
+    {
+        _picked = meetingId;
+        var selected = Selected;
+        foreach (var row in _rows) row.SetChecked(row.MeetingId == selected);
     }
 
     private static TextBlock Note(string text)
@@ -231,7 +263,7 @@
         // is in flight.
         _error = null;
         _isPosting = true;
-        Build();
+        BuildFooter();
         try
         {
             await _session.PostMeetingCardAsync(meetingId);
@@ -245,7 +277,7 @@
             _isPosting = false;
             // Every exception gives the same localized message, and its details are not shown.
             _error = _l["scheduledMeetings.chat.postFailed"];
-            Build();
+            BuildFooter();
         }
     }
 
@@ -254,23 +286,33 @@
     private sealed partial class MeetingChoice : PlainButton
     {
         /// <summary>
-        /// Fixed at construction. A new pick rebuilds the rows rather than updating this one.
+        /// Whether this is the picked row. SetChecked changes it while the row stays in place.
         /// </summary>
-        private readonly bool _isChecked;
+        private bool _isChecked;
         private readonly Action _pick;
+        private readonly ContinuousRectangle _highlight;
+        /// <summary>
+        /// Two rings share one cell, and ShowChecked leaves exactly one of them visible.
+        /// </summary>
+        private readonly CircleShape _checkedRing;
+        private readonly CircleShape _uncheckedRing;
+
+        public string MeetingId { get; }
 
         public MeetingChoice(ScheduledMeeting meeting, bool isChecked, Localization l, Action pick)
         {
+            MeetingId = meeting.Id;
             _isChecked = isChecked;
             _pick = pick;
             HorizontalAlignment = HorizontalAlignment.Stretch;
             HorizontalContentAlignment = HorizontalAlignment.Stretch;
             var content = new Grid();
-            content.Children.Add(new ContinuousRectangle
+            _highlight = new ContinuousRectangle
             {
                 Radius = 14,
-                Fill = isChecked ? WebPaint.Brush(Colors.Hover) : null,
-            });
+                Fill = WebPaint.Brush(Colors.Hover),
+            };
+            content.Children.Add(_highlight);
             var row = new Grid { ColumnSpacing = 12, Padding = new Thickness(10) };
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -282,24 +324,53 @@
             var text = new MeetingRowText(meeting, l) { VerticalAlignment = VerticalAlignment.Center };
             Grid.SetColumn(text, 1);
             row.Children.Add(text);
-            var ring = new CircleShape
-            {
-                Width = 18,
-                Height = 18,
-                VerticalAlignment = VerticalAlignment.Center,
-                Stroke = WebPaint.Brush(isChecked ? Colors.Accent : Colors.Text.Disabled),
-                StrokeThickness = isChecked ? 5 : 1.5,
-            };
-            Grid.SetColumn(ring, 2);
-            row.Children.Add(ring);
+            _checkedRing = Ring(WebPaint.Brush(Colors.Accent), 5);
+            _uncheckedRing = Ring(WebPaint.Brush(Colors.Text.Disabled), 1.5);
+            row.Children.Add(_checkedRing);
+            row.Children.Add(_uncheckedRing);
             content.Children.Add(row);
             Content = content;
+            ShowChecked();
             // The accessible name reuses the row text's words, so a screen reader reads what is on
             // screen.
             AutomationProperties.SetName(this, text.Words);
             Click += (_, _) => pick();
         }
 
+        // Re-marks the row in place. A screen reader may already hold this row's peer, so it is
+        // told about the change.
+        public void SetChecked(bool isChecked)
+        {
+            if (_isChecked == isChecked) return;
+            _isChecked = isChecked;
+            ShowChecked();
+            if (FrameworkElementAutomationPeer.FromElement(this) is not { } peer) return;
+            peer.RaisePropertyChangedEvent(
+                SelectionItemPatternIdentifiers.IsSelectedProperty, !isChecked, isChecked);
+            if (isChecked) peer.RaiseAutomationEvent(AutomationEvents.SelectionItemPatternOnElementSelected);
+        }
+
+        private void ShowChecked()
+        {
+            _highlight.Visibility = _isChecked ? Visibility.Visible : Visibility.Collapsed;
+            _checkedRing.Visibility = _isChecked ? Visibility.Visible : Visibility.Collapsed;
+            _uncheckedRing.Visibility = _isChecked ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private static CircleShape Ring(Brush stroke, double thickness)
+        {
+            var ring = new CircleShape
+            {
+                Width = 18,
+                Height = 18,
+                VerticalAlignment = VerticalAlignment.Center,
+                Stroke = stroke,
+                StrokeThickness = thickness,
+            };
+            Grid.SetColumn(ring, 2);
+            return ring;
+        }
+
         protected override AutomationPeer OnCreateAutomationPeer() => new ChoicePeer(this);
 
         private sealed partial class ChoicePeer : ButtonAutomationPeer, ISelectionItemProvider
@@ -308,8 +379,7 @@
             public ChoicePeer(MeetingChoice owner) : base(owner) => _owner = owner;
 
             /// <summary>
-            /// Reports the state the row was built with; a pick rebuilds the rows, so new peers
-            /// report the new state.
+            /// Reports the row's present state; SetChecked announces each change to it.
             /// </summary>
             public bool IsSelected => _owner._isChecked;
             /// <summary>
